The two transliteration methods do the same lookup in two different, awkward ways. LatToRus packs an indexed LINQ filter and a pattern-match into one long line, while RusToLat uses a hand-written search loop. Both should use one clear lookup, with identical output.

LatToRus finds each character's partner with `RUS.Where((t, j) => symbol == LAT[j]).FirstOrDefault()`. This filters the RUS array by a condition on the other array's index, then uses `is var temp && temp != '\0'` inside a conditional. The line works, but a reader has to untangle it to see that it only means "find the index of symbol in LAT and read RUS there". RusToLat does the same job in reverse with a manual for loop, a break and a sentinel variable. The two directions of one mapping therefore read as unrelated code.

The idiom that states the intent directly is `Array.IndexOf`. It returns the first index whose element equals the symbol, or -1 if there is none. Both methods can become `index = Array.IndexOf(source, symbol)` followed by `temp = index >= 0 ? target[index] : '\0'`, then keep the existing `temp != '\0' ? temp : symbol` append. I keep that final check instead of testing only `index >= 0`. A symbol that lands on an unset slot, such as '\0' itself (found at index 0, where the other array also holds '\0'), must still be appended unchanged, exactly as today. This needs `using System;` for `Array`. `System.Linq` stays, because IsDigitsOnly still calls `All`.

Results do not change. The Where/FirstOrDefault chain and the explicit loop both take the first matching index, and IndexOf does the same. For "CD", LatToRus today yields RUS[14] 'Ц' and RUS[9] 'Д', giving "ЦД". With IndexOf, 'C' is at index 14 and 'D' at 9, so it is still "ЦД". For 'Ш', RusToLat's loop finds no match and appends 'Ш'. IndexOf returns -1, temp stays '\0', and 'Ш' is appended. A digit such as '7' passes through LatToRus unchanged in both versions.

The doc comments describe the old mechanics: FirstOrDefault yielding '\0', scanning all 32 slots, and an explicit loop that stops at the first match. They need rewording to match the new lookup. A test should pin "CD"↔"ЦД" in both directions, pass-through of digits, spaces and unmapped Cyrillic, and a string containing '\0' coming back unchanged.

@@ -3,6 +3,7 @@
  * lookup arrays, plus a digit check. The static constructor fills the arrays once through Init. A
  * letter in one array maps to the letter stored at the same index in the other.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -113,39 +114,32 @@
         /// <summary>
         /// For each character, finds the index where LAT holds it and takes RUS at that index, so
         /// "CD" becomes "ЦД". Characters with no Latin slot, such as digits, spaces and Cyrillic
-        /// letters, pass through unchanged, because FirstOrDefault yields '\0' and the original
-        /// symbol is appended. Each character scans all 32 slots.
+        /// letters, pass through unchanged, because no index is found and the original symbol is
+        /// appended. The lookup stops at the first matching slot.
         /// </summary>
         public static string LatToRus(this string text)
         {
             var result = new StringBuilder();
             foreach (var symbol in text)
             {
-                result.Append(RUS.Where((t, j) => symbol == LAT[j]).FirstOrDefault() is var temp && temp != '\0' ? temp : symbol);
+                int index = Array.IndexOf(LAT, symbol);
+                char temp = index >= 0 ? RUS[index] : '\0';
+                result.Append(temp != '\0' ? temp : symbol);
             }
             return result.ToString();
         }
 
         /// <summary>
-        /// Works in the reverse direction with an explicit loop that stops at the first match, so
-        /// "ЦД" becomes "CD". A Cyrillic letter with no slot in RUS, such as 'Ш', is appended
-        /// unchanged.
+        /// Works in the reverse direction with the same first-match index lookup, so "ЦД" becomes
+        /// "CD". A Cyrillic letter with no slot in RUS, such as 'Ш', is appended unchanged.
         /// </summary>
         public static string RusToLat(this string text)
         {
             var result = new StringBuilder();
             foreach (var symbol in text)
             {
-                char temp = '\0';
-                for (int j = 0; j < RUS.Length; j++)
-                {
-                    if (symbol == RUS[j])
-                    {
-                        temp = LAT[j];
-                        break;
-                    }
-                }
-
+                int index = Array.IndexOf(RUS, symbol);
+                char temp = index >= 0 ? LAT[index] : '\0';
                 result.Append(temp != '\0' ? temp : symbol);
             }
             return result.ToString();
